The workout chart is a static picture. It shows the whole workout, but nothing on it marks how far the rider has got, so while a workout is in progress the chart cannot answer "where am I in this session?". Views that hold a chart should be able to tell it the elapsed time and have it shade the part already done and draw a thin marker at the current point. They should also be able to hide that again. Charts built without a workout must stay empty and ignore progress, and existing constructor calls must keep working unchanged.

Today the constructor builds everything once. It creates an inner InteractiveContainerElement named cont at the given position and size, walks workout.SegmentList, and adds zero or more ContainerElement bars per segment. Each bar's X comes from a running currentWidth, and its width is the segment's share of workout.TotalDuration scaled to cont.Size.Width. After the constructor returns, nothing refers back to cont or to the workout's duration, and the class exposes no member beyond the constructor. A caller that wants to show progress has no way to do it short of rebuilding the chart, and a rebuild would still have nothing to draw progress with.

Two views in the program build a chart and keep it in a _chartWidget field. They pass a PointF position, a size and a workout. Neither can draw on the chart's inner container, because cont is a local variable. So the capability has to live in the chart itself, and the constructor signature must stay as it is so those calls keep compiling and keep producing the same bars.

I want a method that takes elapsed seconds and updates the chart, and a second one that clears the indication. To support them the chart needs to remember three things: the inner container (for its width and height), the workout's total duration, and the two overlay elements it moves around. I keep these as readonly fields set in the constructor. The container is stored right after its Centered flag is set. The duration is stored at the top of the workout != null block. That block is the first point where the workout is known to exist, and it is the same value the segment widths already divide by.

For the overlay I use two ContainerElement instances, the same element type the bars use, built with the same (PointF, SizeF, Color) constructor the file already calls. One is a semi-transparent black shade from the left edge to the elapsed point, so finished bars look dimmed. The other is a thin white vertical bar, two units wide, at the elapsed point. Both are added to cont.Items after the foreach over segments has finished. Items are presumably drawn in list order, so this is what puts them on top of the bars. Both start at PointF.Empty with SizeF.Empty, so a freshly built chart looks exactly as it does now until someone sets progress.

I considered hiding the overlay through an enabled flag or by removing and re-adding items. Resizing is simpler and uses only properties the file already relies on, Position and Size. A zero-sized rectangle draws nothing, so the clearing method just sets both sizes back to SizeF.Empty. I also considered giving the constructor an optional elapsed parameter. That would only capture one moment, and progress changes every frame during a ride, so a setter that moves existing elements fits better than rebuilding.

The marker's X is placed by time, not by summed bar widths: the chart width times elapsed over total duration. Segment widths are computed on that same scale, so for a normal workout the marker lands on the boundary between bars exactly when the elapsed time crosses a segment boundary. There is one known mismatch. The existing comment explains that currentWidth only advances by bars that were actually added, so an unknown segment type, or a ramp narrower than one pixel (zero slices), takes no room and shifts later bars left. In that case the time-based marker sits slightly to the right of the shifted bars. I note this in the comment that describes the shift, because that comment is now the natural place to warn about it. Chasing the shifted positions would need a per-segment table of drawn offsets, which is more machinery than this feature deserves.

Clamping matters. Negative or NaN elapsed values mean "no progress to show", so they clear the overlay rather than producing a negative-width shade. Elapsed values past the end are capped with Math.Min at a fraction of 1.0, so the shade never grows past the chart. The marker's X is capped at the chart width minus the marker width, so at the very end the two-unit marker stays inside the chart instead of hanging off the right edge. The marker width itself is also capped at the chart width, for the odd case of a chart narrower than two units.

The workout can be null, which leaves the container empty, and its TotalDuration can be zero, which already makes the bar widths meaningless. In both cases I do not create the overlay elements at all, and both new methods return at once when the marker field is null. This also means SetProgress never divides by a zero duration: the elements only exist when _workoutDuration is greater than zero.

Take a 200-wide, 40-high chart for a 3600 s workout. Today nothing changes over time. After the change, calling SetProgress(900) gives a fraction of 0.25 and a progress X of 50. The shade becomes a 50 by 40 rectangle at the origin, and the marker a 2 by 40 rectangle at (50, 0). Calling SetProgress(4000) caps the fraction at 1, so the shade is 200 by 40 and the marker sits at X = 198 rather than 200. Calling SetProgress(-1) sets both sizes back to empty.

A second case: the same chart with SetProgress(0) gives a zero-width shade and the marker at X = 0, so the rider sees the marker at the start of the first bar. If the chart was built with a null workout, SetProgress(900) returns immediately and the container stays empty, exactly as today.

Several things stay unchanged. The constructor's parameters, the bars, their colours and their order in cont.Items are untouched. The overlay elements are appended after every bar, and the outer Items still receives cont last. Callers that never call the new methods see the same chart as before, plus two invisible zero-sized items at the end of the inner list. The header comment at the top of the file describes what the chart draws, so it gains a short paragraph on the progress shade and marker and on the null-workout behaviour of the new calls.

The colours and marker width become named members beside MIN_PIXELS_PER_BAR. They follow the file's upper-case constant style for the number and static readonly for the Color values, which cannot be const. Color.FromArgb and Color.White come from System.Drawing, which the file already imports, and Math.Min from System, which it also imports. No new using is needed.

A test should pin down the following. With no progress set, the inner container holds the bars followed by two elements of empty size. A mid-workout value gives a shade width proportional to elapsed over total. Values past the end cap the shade at the chart width and keep the marker's right edge at the chart's right edge. Negative and NaN values empty both elements. A chart built with a null workout ignores both calls without throwing. It would also be worth checking that, for a workout of only steady segments, the marker at a segment's end time lines up with that segment's right edge.

@@ -5,6 +5,10 @@
  * the colour of its power zone. Steady segments become one bar, ramps, warmups and cooldowns a
  * staircase of thin bars, intervals a pair of on and off bars per repeat, and free rides a fixed
  * quarter-height bar. A null workout leaves the container empty.
+ *
+ * While a workout is being ridden, SetProgress shades the part already done and draws a thin
+ * vertical marker at the elapsed time, placed by time on the same scale as the segment widths.
+ * ClearProgress hides both again. On a chart built without a workout both calls do nothing.
  */
 using GTA.UI;
 using SoltaRex.Workouts;
@@ -16,6 +20,17 @@
     class WorkoutChart : InteractiveContainerElement
     {
         const byte MIN_PIXELS_PER_BAR = 1;
+        const float PROGRESS_MARKER_WIDTH = 2.0f;
+
+        static readonly Color CompletedShadeColor = Color.FromArgb(140, 0, 0, 0);
+        static readonly Color ProgressMarkerColor = Color.White;
+
+        // Kept so progress can be drawn after construction. The overlay elements stay null when
+        // there is no workout or it has no duration.
+        readonly InteractiveContainerElement _chart;
+        readonly ContainerElement _completedShade;
+        readonly ContainerElement _progressMarker;
+        readonly float _workoutDuration;
 
         public WorkoutChart(PointF position, SizeF size, Workout workout)
         {
@@ -23,9 +38,12 @@
             cont.Position = position;
             cont.Size = size;
             cont.Centered = false;
+            _chart = cont;
 
             if (workout != null)
             {
+                _workoutDuration = workout.TotalDuration;
+
                 ContainerElement powerBar;
                 float barHeight;
 
@@ -40,7 +58,8 @@
                 float segmentWidth;
 
                 // currentWidth advances only by bars that were added. A segment type that matches
-                // none of the branches takes no room, and later segments shift left.
+                // none of the branches takes no room, and later segments shift left. The progress
+                // marker is placed by time alone, so it does not follow that shift.
                 foreach (var segment in workout.SegmentList)
                 {
                     // Example: a 600 s segment in a 3600 s workout on a 200-wide chart is about
@@ -164,8 +183,57 @@
                 }
             }
 
+            if (workout != null && _workoutDuration > 0)
+            {
+                // Added after the bars so they draw on top. Both start with no size, so nothing
+                // shows until progress is set.
+                _completedShade = new ContainerElement(PointF.Empty, SizeF.Empty, CompletedShadeColor);
+                cont.Items.Add(_completedShade);
+
+                _progressMarker = new ContainerElement(PointF.Empty, SizeF.Empty, ProgressMarkerColor);
+                cont.Items.Add(_progressMarker);
+            }
+
             Items.Add(cont);
 
+        }
+
+        public void SetProgress(float elapsedSeconds)
+        {
+            if (_progressMarker == null)
+            {
+                return;
+            }
+
+            if (float.IsNaN(elapsedSeconds) || elapsedSeconds < 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            // Same scale as the segment widths. Past the end the chart is shown as fully done.
+            float fraction = Math.Min(elapsedSeconds / _workoutDuration, 1.0f);
+            float progressX = _chart.Size.Width * fraction;
+
+            _completedShade.Position = PointF.Empty;
+            _completedShade.Size = new SizeF(progressX, _chart.Size.Height);
+
+            // Keep the marker fully inside the chart at the very end.
+            float markerWidth = Math.Min(PROGRESS_MARKER_WIDTH, _chart.Size.Width);
+            float markerX = Math.Min(progressX, _chart.Size.Width - markerWidth);
+            _progressMarker.Position = new PointF(markerX, 0);
+            _progressMarker.Size = new SizeF(markerWidth, _chart.Size.Height);
+        }
+
+        public void ClearProgress()
+        {
+            if (_progressMarker == null)
+            {
+                return;
+            }
+
+            _completedShade.Size = SizeF.Empty;
+            _progressMarker.Size = SizeF.Empty;
         }
 
     }
